The simulated mouse in the UI tests can only click and drag with empty hands. There is no way to play a Ctrl- or Shift-click, or to drag with Ctrl or Alt down, so multiple selection and modified drag and drop cannot be exercised as real input. Let a test say which of Shift, Control and Alt are held during a click or a drag, and refuse any other key clearly. Gestures that ask for no key must play exactly as they do today.

Both gestures are built purely from XTEST motion and button events. Click takes a point and a button, Drag takes two points, and neither has any notion of the keyboard. A test that wants Ctrl-click has to fake the modifier some other way, which defeats the point of sending real input, or leave the case out. Multiple selection and copy-versus-move on a drop are behaviours that depend on exactly this, and list and map views are where I would expect them to matter.

The keys belong to the same hand as the mouse. They have to go down before the button does and come up only after it is released, all on the one display connection and in one ordered sequence. If a separate helper pressed Control, ran a click and released Control, every test would have to get the pairing right, and a forgotten release would leave the key down on the server for whatever runs next. An extra argument on Click and Drag, defaulting to Keys.None, keeps the pairing in one place. The program's tests call Click with a point and sometimes MouseButtons.Right, and Drag with two points; all of those still compile with the new argument at the end.

When the modifier goes down matters too. Under a bare X server without a window manager, the keyboard focus may simply follow the pointer, so a key pressed before the pointer arrives could go to another window or to none. Both gestures already begin by moving to their starting point, so I let Play do that first motion, then press the keys, then run what is particular to the gesture, then release the keys. The two lambdas lose their leading motion step and Play receives the point instead.

Take a click at (100, 80). At present it is three steps: move to 100, 80, press button 1, release button 1. With no key given, the new sequence is the same three steps in the same order, because the list of keys is empty. With Keys.Control there are five: move to 100, 80, Control down, button 1 down, button 1 up, Control up. With Keys.Shift | Keys.Control, both keys go down after the motion and both come up after the button. For a drag, the modifier stays down through the release of the button, which is when the drop is decided.

XTEST wants keycodes, which depend on the server's keyboard mapping, so I translate the left-hand keysyms through XKeysymToKeycode on the open display rather than writing keycodes down. That is why the lookup takes the display and happens inside the thread. The keysym argument is declared ulong, like the delay arguments of the other XTEST imports, and the returned byte widens to the uint that the key event takes.

Keys also contains ordinary key codes, and Keys.ControlKey is easily confused with Keys.Control. Ignoring it would play a plain click and let a test draw a false conclusion, so anything in the Keys.KeyCode part raises an ArgumentException. I check it before the thread is created, so the failure surfaces in the calling test and not on the background thread.

A test should pin down that a Control-click on a second row of a multi-select list leaves both rows selected, that a plain click afterwards leaves only one, which proves the key came up again, and that Keys.ControlKey throws. It still has to be checked that the toolkit reports the modifier during a drag, since it probably tracks key state from the events its own windows receive. Each held key also adds two steps to a gesture, so any limit on how long the caller waits for the hand should be checked against a long drag with several keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,12 +17,14 @@
         [DllImport("libX11.so.6")] static extern int XFlush(IntPtr display);
         [DllImport("libXtst.so.6")] static extern int XTestFakeMotionEvent(IntPtr display, int screen, int x, int y, ulong delay);
         [DllImport("libXtst.so.6")] static extern int XTestFakeButtonEvent(IntPtr display, uint button, bool press, ulong delay);
+        [DllImport("libXtst.so.6")] static extern int XTestFakeKeyEvent(IntPtr display, uint keycode, bool press, ulong delay);
+        [DllImport("libX11.so.6")] static extern byte XKeysymToKeycode(IntPtr display, ulong keysym);
 
-        // presses the left button at one point, moves away and then to the other in small steps, and lets go
-        public static void Drag(Point from, Point to)
+        // presses the left button at one point, moves away and then to the other in small steps, and lets go; the held
+        // keys (Shift, Control, Alt) are down from before the press until after the release
+        public static void Drag(Point from, Point to, Keys held = Keys.None)
         {
-            Play(d => new Action[] {
-                () => XTestFakeMotionEvent(d, -1, from.X, from.Y, 0),
+            Play(from, held, d => new Action[] {
                 () => XTestFakeButtonEvent(d, 1, true, 0),
                 () => XTestFakeMotionEvent(d, -1, from.X + 10, from.Y + 5, 0),
                 () => XTestFakeMotionEvent(d, -1, to.X - 6, to.Y - 6, 0),
@@ -31,21 +34,39 @@
                 () => XTestFakeButtonEvent(d, 1, false, 0) });
         }
 
-        public static void Click(Point at, MouseButtons button = MouseButtons.Left)
+        // the held keys are down around the click as they are around a drag
+        public static void Click(Point at, MouseButtons button = MouseButtons.Left, Keys held = Keys.None)
         {
             uint nButton = button == MouseButtons.Right ? 3u : 1u;
-            Play(d => new Action[] {
-                () => XTestFakeMotionEvent(d, -1, at.X, at.Y, 0),
+            Play(at, held, d => new Action[] {
                 () => XTestFakeButtonEvent(d, nButton, true, 0),
                 () => XTestFakeButtonEvent(d, nButton, false, 0) });
         }
 
-        private static void Play(Func<IntPtr, Action[]> steps)
+        // the server's key codes of the modifiers, by the keysyms of the left-hand keys
+        private static List<uint> KeyCodes(IntPtr display, Keys held)
         {
+            var codes = new List<uint>();
+            if ((held & Keys.Shift) != 0) codes.Add(XKeysymToKeycode(display, 0xffe1));   // Shift_L
+            if ((held & Keys.Control) != 0) codes.Add(XKeysymToKeycode(display, 0xffe3)); // Control_L
+            if ((held & Keys.Alt) != 0) codes.Add(XKeysymToKeycode(display, 0xffe9));     // Alt_L
+            return codes;
+        }
+
+        // moves to the point first, so that the keys go down over the window the gesture is meant for
+        private static void Play(Point at, Keys held, Func<IntPtr, Action[]> gesture)
+        {
+            if ((held & Keys.KeyCode) != 0)
+                throw new ArgumentException("Only Keys.Shift, Keys.Control and Keys.Alt can be held.", nameof(held));
             var hand = new Thread(() =>
             {
                 IntPtr display = XOpenDisplay(IntPtr.Zero);
-                foreach (Action step in steps(display))
+                List<uint> keys = KeyCodes(display, held);
+                var steps = new List<Action> { () => XTestFakeMotionEvent(display, -1, at.X, at.Y, 0) };
+                foreach (uint key in keys) steps.Add(() => XTestFakeKeyEvent(display, key, true, 0));
+                steps.AddRange(gesture(display));
+                foreach (uint key in keys) steps.Add(() => XTestFakeKeyEvent(display, key, false, 0));
+                foreach (Action step in steps)
                 {
                     step();
                     XFlush(display);
